The autopsy table's sorting doesn't always match what its rows show. Sorting by patient compares a different text from the full name printed in the row, so the list can look out of order. Sorting by diagnosis or autopsy status leaves patients with the same value in no defined order, which makes a long list hard to scan.

Sort by the name the row displays. Within equal diagnoses or statuses, list patients alphabetically by that name in both directions. Undiagnosed patients, and those with an autopsy, should still come first in ascending order.

The autopsy table lets the player sort by patient, diagnosis and status, and each of those sorts has its own weakness. The name sort orders by something other than what the row prints, while the diagnosis and status sorts say nothing about patients who compare equal. Both come down to the same gap: the comparisons are written separately from the values the cells display, and none of them goes beyond a single value.

The name column makes this clearest. DisplayPatient fills the cell with GetFullName from CharacterPersonalInfoComponent, while SortNames compares the localized text of each entity's Name. Those are two separate sources, and nothing in these lines keeps them in step. If a patient's Name resolves to a text beginning with M while the full name begins with B, the present ascending sort places the row among the Ms although the player reads a B. Whether the two differ for many patients depends on how entities are named, which I would still check in the game, but the table should not depend on them agreeing.

The status column shows the tie problem. It has only two values, so any list of more than two patients contains at least one tie. The delegate returns 0 for two patients who both had an autopsy, and List.Sort makes no promise about how equal elements end up. The list is also rebuilt on every Update, so adding or removing one patient can in principle rearrange others who have not changed at all. Diagnosis has the same issue whenever several patients share a condition or have none yet.

Take three patients gathered in the order C, A, B, where those letters are their full names, C and A have had an autopsy and B has not. In ascending status order the present delegate guarantees only that C and A come before B; C, A, B and A, C, B are both valid results. With the name as a second criterion the result is always A, C, B. In descending order it is B, A, C: the groups swap places, but the names inside the autopsy group still run from A to C.

That last point is a deliberate choice. Reversing the whole comparison for descending order would also reverse the names inside each group, giving B, C, A. The player who flips the status column is asking for the other group first, not for names from the end of the alphabet. So only the chosen column is reversed, and the name tiebreak always runs upwards. When the chosen column is the name itself, the reversal applies to it as expected, and the tiebreak has nothing left to decide.

Two patients can have the same full name, so the name alone does not settle every tie. I add the position the patient had before sorting as the last criterion. No two entries share that position, so the order is fully determined by the gathered list and the chosen column, whatever the sort algorithm does internally. Two patients with identical names simply stay in the order in which they were gathered, in both directions.

One option is to add the tiebreak to the existing delegates. There are six of them, an ascending and a descending one for each column, and the diagnosis ones already repeat the same long null check and lookup four times over. Putting a name comparison and a position into each would multiply that repetition. A comparison delegate over the patient pointers also has no cheap way to know where a patient stood before sorting, since the list is being rearranged while it runs.

Instead I collect the values for each patient into a small private SortEntry before sorting: the pointer, the name, the diagnosis text, the autopsy flag and the gathered position. Each column then needs just one ascending comparison over two entries, and a shared SortPatients applies the direction and the tiebreaks. SortNames, SortDiagnoses and SortStatus keep their names and take no arguments, so whatever calls them does not have to change.

To keep the sorted value and the shown value from drifting apart again, both should come from the same place. GetPatientName, GetDiagnosisName and HadAutopsy read the three values, and DisplayPatient uses them for the name text, the diagnosed text and the choice of autopsy icon. The cells themselves show what they show now, because the helpers make the same calls that the display lines make today.

Undiagnosed patients need a little care. Their cell shows the SEGMENT_NONE text, but the present sort treats them as an empty string, which puts them ahead of every diagnosed patient in ascending order. Sorting on the shown text would scatter them into the middle of the list in most languages, so I keep the empty string. GetDiagnosisName returns it when there is no diagnosis, and the display keeps its own branch for SEGMENT_NONE. The new effect is that the undiagnosed group is itself in name order.

The status comparison also keeps its unusual direction. Because true compares greater than false, the present ascending delegate swaps its arguments so that patients who had an autopsy come first. The single comparison keeps that swap, and the comment explaining it stays next to it. The present switch on the sorting order does nothing for a value other than ASCENDING or DESCENDING, and SortPatients returns early in that case, leaving the list as it was gathered.

The sorted result has to end up in the existing m_autosyPatients list rather than in a new one. It is public, and the header comment describes it as the state shared by all the steps, including the row clicks and the remove button. I write the sorted pointers back into the same list by position, so its count does not change and the description of it as sorted in place stays true. The header comment should also mention how ties are ordered.

On cost, the table refreshes every frame, so the amount of work in a sort matters. The present diagnosis sort looks up localized text inside every comparison; the new one reads each patient's values once before sorting. In return, a status sort now reads names and diagnosis texts that it did not need before. That is a single pass over the patients, and I accept it for the sake of one shared path. The entry list is a reused field and the entries are structs, so gathering the values does not allocate an object per patient, although GetFullName probably builds a string.

A test should use patients whose Name and full name sort differently and check that the name column follows the full name in both directions. It should check the C, A, B example for both status directions, a shared diagnosis with names out of order, and undiagnosed patients leading in ascending order and trailing in descending order. Two patients with the same full name should keep their gathered order. Finally, clicking a row after sorting should open the patient shown in that row, since the click relies on positions in the same list.

@@ -2,7 +2,8 @@
  * Builds and refreshes a four-column table of the patients held by the department of type
  * "DLC_DPT_PATHOLOGY", with a portrait and name, diagnosis, autopsy status and a remove button.
  * Start adds and sets up a TableController, then Update rebuilds the patient list on each call,
- * resizes the rows when the count changes, sorts the list and writes each visible entry into its
+ * resizes the rows when the count changes, sorts the list by the chosen column, with ties in order
+ * of the displayed name, and writes each visible entry into its
  * row. Row clicks open the character panel through OnRowSelected, and the remove button calls
  * OnHistoryDelete, which flags the patient so the next Update leaves it out. The list
  * m_autosyPatients is the state shared by all of these steps.
@@ -23,6 +24,21 @@
 	/// the next refresh.
 	/// </summary>
 	public List<GLib.EntityIDPointer<GLib.Entity>> m_autosyPatients = new List<GLib.EntityIDPointer<GLib.Entity>>();
+
+	/// <summary>
+	/// The values one patient is ordered by, read once per sort. m_gatheredIndex is the position
+	/// the patient had before sorting.
+	/// </summary>
+	private struct SortEntry
+	{
+		public GLib.EntityIDPointer<GLib.Entity> m_patient;
+		public string m_name;
+		public string m_diagnosis;
+		public bool m_hadAutopsy;
+		public int m_gatheredIndex;
+	}
+
+	private List<SortEntry> m_sortEntries = new List<SortEntry>();
 
 	/// <summary>
 	/// Shown, filled with the selected patient and brought to the front by OnRowSelected.
@@ -170,14 +186,14 @@
     /// </summary>
     void DisplayPatient(TableController tableController, int displayedRowIndex, int order, GLib.Entity patient, Solrelix.BehaviorPatient behaviorPatient)
     {
-        tableController.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<Text>().text = patient.GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+        tableController.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<Text>().text = GetPatientName(patient);
         tableController.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<RawImage>().texture = PortraitManager.Instance.GetSlot(patient).GetTexture();
         // An undiagnosed patient shows the "SEGMENT_NONE" text and the ICON_NONE icon tinted
         // white. A diagnosed one gets its condition's localized name and a color from GetColor.
         if (behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition == null)
             tableController.GetItem(displayedRowIndex, 1).m_gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("SEGMENT_NONE");
         else
-            tableController.GetItem(displayedRowIndex, 1).m_gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
+            tableController.GetItem(displayedRowIndex, 1).m_gameObject.GetComponentInChildren<Text>().text = GetDiagnosisName(behaviorPatient);
 
         if (behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition == null)
         {
@@ -198,7 +214,7 @@
         {
             tableController.GetItem(displayedRowIndex, 1).m_gameObject.GetComponentInChildren<Image>().color = GetColor(behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
         }
-		if (behaviorPatient.GetComponent<Solrelix.HospitalizationComponent>().m_state.m_hadAutopsy)
+		if (HadAutopsy(behaviorPatient))
 		{
 			tableController.GetItem(displayedRowIndex, 2).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(186);
 		}
@@ -315,78 +331,95 @@
 	}
 
 	/// <summary>
-	/// Compares the localized text of each entity's Name, with the arguments swapped for descending
-	/// order.
+	/// Compares the full names, the same text that column 0 shows.
 	/// </summary>
 	private void SortNames()
 	{
-		switch (GetComponent<TableController>().m_sortingOrder)
-		{
-		case TableController.SortingOrder.ASCENDING:
-			m_autosyPatients.Sort(delegate(GLib.EntityIDPointer<GLib.Entity> character1, GLib.EntityIDPointer<GLib.Entity> character2)
-			{
-				return string.Compare(StringTable.GetInstance().GetLocalizedText(character1.GetEntity().Name), StringTable.GetInstance().GetLocalizedText(character2.GetEntity().Name));
-			});
-			break;
-		case TableController.SortingOrder.DESCENDING:
-			m_autosyPatients.Sort(delegate(GLib.EntityIDPointer<GLib.Entity> character1, GLib.EntityIDPointer<GLib.Entity> character2)
-			{
-				return string.Compare(StringTable.GetInstance().GetLocalizedText(character2.GetEntity().Name), StringTable.GetInstance().GetLocalizedText(character1.GetEntity().Name));
-			});
-			break;
-		default:
-			break;
-		}
+		SortPatients(delegate(SortEntry entry1, SortEntry entry2)
+		{
+			return string.Compare(entry1.m_name, entry2.m_name);
+		});
 	}
 
 	private void SortDiagnoses()
 	{
-		switch (GetComponent<TableController>().m_sortingOrder)
-		{
-		case TableController.SortingOrder.ASCENDING:
-			m_autosyPatients.Sort(delegate(GLib.EntityIDPointer<GLib.Entity> character1, GLib.EntityIDPointer<GLib.Entity> character2)
-			{
-				// An undiagnosed patient compares as an empty string, so in ascending order such
-				// patients come before all diagnosed ones.
-				string diagnosis1 = character1.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition == null ? string.Empty : StringTable.GetInstance().GetLocalizedText(character1.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
-				string diagnosis2 = character2.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition == null ? string.Empty : StringTable.GetInstance().GetLocalizedText(character2.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
-				return string.Compare(diagnosis1, diagnosis2);
-			});
-			break;
-		case TableController.SortingOrder.DESCENDING:
-			m_autosyPatients.Sort(delegate(GLib.EntityIDPointer<GLib.Entity> character1, GLib.EntityIDPointer<GLib.Entity> character2)
-			{
-				string diagnosis1 = character1.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition == null ? string.Empty : StringTable.GetInstance().GetLocalizedText(character1.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
-				string diagnosis2 = character2.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition == null ? string.Empty : StringTable.GetInstance().GetLocalizedText(character2.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
-				return string.Compare(diagnosis2, diagnosis1);
-			});
-			break;
-		default:
-			break;
-		}
+		SortPatients(delegate(SortEntry entry1, SortEntry entry2)
+		{
+			// An undiagnosed patient compares as an empty string, so in ascending order such
+			// patients come before all diagnosed ones.
+			return string.Compare(entry1.m_diagnosis, entry2.m_diagnosis);
+		});
 	}
 
 	private void SortStatus()
 	{
-		switch (GetComponent<TableController>().m_sortingOrder)
-		{
-		case TableController.SortingOrder.ASCENDING:
-			m_autosyPatients.Sort(delegate(GLib.EntityIDPointer<GLib.Entity> character1, GLib.EntityIDPointer<GLib.Entity> character2)
-			{
-				// The arguments are reversed compared with the diagnosis sort. Because true
-				// compares greater than false, ascending order puts patients who had an autopsy
-				// first, and descending order puts them last.
-				return character2.GetEntity().GetComponent<Solrelix.BehaviorPatient>().GetComponent<Solrelix.HospitalizationComponent>().m_state.m_hadAutopsy.CompareTo(character1.GetEntity().GetComponent<Solrelix.BehaviorPatient>().GetComponent<Solrelix.HospitalizationComponent>().m_state.m_hadAutopsy);
-			});
-			break;
-		case TableController.SortingOrder.DESCENDING:
-			m_autosyPatients.Sort(delegate(GLib.EntityIDPointer<GLib.Entity> character1, GLib.EntityIDPointer<GLib.Entity> character2)
-			{
-				return character1.GetEntity().GetComponent<Solrelix.BehaviorPatient>().GetComponent<Solrelix.HospitalizationComponent>().m_state.m_hadAutopsy.CompareTo(character2.GetEntity().GetComponent<Solrelix.BehaviorPatient>().GetComponent<Solrelix.HospitalizationComponent>().m_state.m_hadAutopsy);
-			});
-			break;
-		default:
-			break;
-		}
+		SortPatients(delegate(SortEntry entry1, SortEntry entry2)
+		{
+			// The arguments are reversed compared with the diagnosis sort. Because true
+			// compares greater than false, ascending order puts patients who had an autopsy
+			// first, and descending order puts them last.
+			return entry2.m_hadAutopsy.CompareTo(entry1.m_hadAutopsy);
+		});
+	}
+
+	/// <summary>
+	/// Takes the ascending comparison of one column and reverses only that for descending order.
+	/// Ties go by name from A to Z and then by gathered position in both directions.
+	/// </summary>
+	private void SortPatients(System.Comparison<SortEntry> compareColumn)
+	{
+		TableController.SortingOrder sortingOrder = GetComponent<TableController>().m_sortingOrder;
+		if (sortingOrder != TableController.SortingOrder.ASCENDING && sortingOrder != TableController.SortingOrder.DESCENDING)
+			return;
+
+		bool descending = sortingOrder == TableController.SortingOrder.DESCENDING;
+
+		m_sortEntries.Clear();
+		for (int i = 0; i < m_autosyPatients.Count; ++i)
+		{
+			GLib.Entity patient = m_autosyPatients[i].GetEntity();
+			Solrelix.BehaviorPatient behaviorPatient = patient.GetComponent<Solrelix.BehaviorPatient>();
+
+			SortEntry entry = new SortEntry();
+			entry.m_patient = m_autosyPatients[i];
+			entry.m_name = GetPatientName(patient);
+			entry.m_diagnosis = GetDiagnosisName(behaviorPatient);
+			entry.m_hadAutopsy = HadAutopsy(behaviorPatient);
+			entry.m_gatheredIndex = i;
+			m_sortEntries.Add(entry);
+		}
+
+		m_sortEntries.Sort(delegate(SortEntry entry1, SortEntry entry2)
+		{
+			int result = descending ? compareColumn(entry2, entry1) : compareColumn(entry1, entry2);
+			if (result == 0)
+				result = string.Compare(entry1.m_name, entry2.m_name);
+			if (result == 0)
+				result = entry1.m_gatheredIndex.CompareTo(entry2.m_gatheredIndex);
+			return result;
+		});
+
+		for (int i = 0; i < m_sortEntries.Count; ++i)
+			m_autosyPatients[i] = m_sortEntries[i].m_patient;
+	}
+
+	private string GetPatientName(GLib.Entity patient)
+	{
+		return patient.GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+	}
+
+	/// <summary>
+	/// Returns an empty string for an undiagnosed patient.
+	/// </summary>
+	private string GetDiagnosisName(Solrelix.BehaviorPatient behaviorPatient)
+	{
+		if (behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition == null)
+			return string.Empty;
+		return StringTable.GetInstance().GetLocalizedText(behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
+	}
+
+	private bool HadAutopsy(Solrelix.BehaviorPatient behaviorPatient)
+	{
+		return behaviorPatient.GetComponent<Solrelix.HospitalizationComponent>().m_state.m_hadAutopsy;
 	}
 }
